Parameter values longer than 10000 characters are cut before they are shown in the details grid, and nothing tells the user that the cell holds only part of the value. The only way to reach the full text is to double-click the value cell, and there is no way to copy the full value; anything copied from the cell is the cut display text. Truncated value cells should say so when hovered, and right-clicking any value cell should offer to show the full value or copy it to the clipboard, so long payloads can be pasted elsewhere intact.

Right now the load handler fills `gridParameters` in three separate loops: names from a matching description, the fallback "Parameter N" names, and the shared last name for extra arguments. Each loop adds a row whose display value is `this.msg.Arguments[i].Truncate(10000)` and stores the untouched argument in the row's `Tag`. The raw branch is different. It adds `this.msg.FullArguments` without truncating it and also keeps it in the `Tag`. The only consumer of the `Tag` is `gridParameters_CellDoubleClick`, which opens a `PropertyListViewer` or a `TextViewer` for column 1.

That leaves two gaps. First, a truncated cell looks exactly like a complete one. Nothing in the grid shows that the text ends at 10000 characters because of the display limit and not because the payload ends there. Second, the full value can only be read in a viewer dialog. The grid's own copy works on what the cell displays, so copying gives the cut text. For a log reader, copying a long payload out to inspect it elsewhere is the main reason to look at a value.

I want every value cell to get a right-click menu with two entries, "Show value..." and "Copy value". Both read the row's `Tag`, so they always work on the original string. Cells whose value is longer than the display limit also get a tooltip. It states how many characters are shown, how long the value really is, and how to see the rest.

A key handler for Ctrl+C is the obvious alternative, but the grid may already deal with that key in its own key processing before my handler runs, and I would be fighting it. A Enter key to open the viewer has the same problem, because the grid uses Enter to move between rows. Menu item click handlers have no such ordering problem. I build the menu in code with `ContextMenuStrip` and `Items.Add(text, image, handler)`, since the designer file is not part of this work. Everything needed is in `System.Windows.Forms`, which is already imported. The menu is disposed from the control's `Disposed` event, so each details subform cleans up its own menu.

I attach the menu to each value cell through `DataGridViewCell.ContextMenuStrip` rather than to the whole grid. That way a right-click on a name cell or on empty space shows nothing. To know which row the menu belongs to, a `CellMouseDown` handler moves `CurrentCell` to the clicked value cell on a right button press. It reacts only to column 1 with a row index of 0 or more. The menu then appears after the button is released, so the click handlers can read `CurrentCell.RowIndex`. Both handlers still check for a null cell or a negative row index.

Three loops now repeat the same add-row-then-set-Tag pair, and a fourth step would be needed in each. So I move the work into one helper, `AddValueRow(name, value)`. It adds the row with the truncated display text, sets the `Tag`, attaches the menu to cell 1, and sets `ToolTipText` when `value.Length` exceeds the limit. The limit becomes a constant, `MaxDisplayLength`, still 10000, so the tooltip text and the truncation cannot drift apart. The loop bounds and the naming rules stay as they are. The first loop still names positions 0 to `Math.Min(args.Count, Length) - 2`, and the second still uses `args[this.msg.Arguments.Length - 1]` for the rest. Only the body of each loop changes.

The raw branch does not go through the helper, because it never truncated and should not start now. It keeps its own `Rows.Add` and `Tag` and just gets the menu on its value cell. It needs no tooltip, since the displayed text is the whole text. Its comment changes to mention copying as well, and the comment above the named loops is updated to point at the helper.

The viewer logic inside `gridParameters_CellDoubleClick` moves into `ShowValue(int rowIndex)`. Double-click and the menu then open the same `PropertyListViewer`/`TextViewer` choice. The double-click handler keeps its column and header-row checks and behaves exactly as before.

Some edge cases. `Clipboard.SetText` throws on an empty string, so "Copy value" does nothing when the `Tag` is null or empty, just as `ShowValue` already returns early for that case. The tooltip check tests `value != null` before reading `Length`, because the existing code passes arguments straight to `Truncate` and I do not want the helper to fail where the old loop did not. The `Truncate` extension probably cuts to at most the given length. I only rely on the original string's length to decide whether a hint is due. Cell tooltips depend on the grid's `ShowCellToolTips`, which is on by default. The designer probably leaves it that way, but that still has to be checked.

An example: a command with one argument of 25000 characters and a description with one name. Today that row shows the cut text with no hint, and a copy from the grid gives the cut text. With the new code the row shows the same cut text, but hovering it shows "Showing 10000 of 25000 characters. Double-click or use the context menu to see the full value.", and "Copy value" puts all 25000 characters on the clipboard. A 40-character argument looks the same as today: no tooltip, and the copy gives the 40 characters.

For a raw command whose `FullArguments` is a short string, the single "Parameters" row displays and tags it as before. Right-clicking it now offers both entries, and "Show value..." gives the same viewer a double-click does.

A test should pin down a few things. An argument longer than 10000 characters gets a non-empty `ToolTipText` on cell 1 and keeps the full string in the `Tag`, while a short one gets no tooltip. Every value cell, raw or not, carries the same `ContextMenuStrip`, and name cells carry none. The existing check that no `LogMessageDetails` is left among the main grid's controls is not touched, because the subform's public surface stays the same.

@@ -18,6 +18,11 @@
     {
         private LogMessage msg = null;
         private DataGridView grid = null;
+        // Shared menu for the value cells, built once per details control.
+        private ContextMenuStrip valueMenu = null;
+
+        // Longer values are cut for the grid; the row's Tag keeps them whole.
+        private const int MaxDisplayLength = 10000;
         
         public LogMessageDetails(object DataBoundItem, DataGridViewSubformCell Cell)
             : base(DataBoundItem, Cell)
@@ -26,6 +31,12 @@
 
             this.grid = Cell.DataGridView;
             this.msg = (LogMessage)DataBoundItem;
+
+            this.valueMenu = new ContextMenuStrip();
+            this.valueMenu.Items.Add("Show value...", null, menuShowValue_Click);
+            this.valueMenu.Items.Add("Copy value", null, menuCopyValue_Click);
+            this.Disposed += (s, ev) => this.valueMenu.Dispose();
+            this.gridParameters.CellMouseDown += gridParameters_CellMouseDown;
         }
 
         private void LogMessageDetails_Load(object sender, EventArgs e)
@@ -60,8 +71,9 @@
                 // Raw commands show the whole argument string as a single row instead of
                 // splitting it by documented names.
                 int rowNr = this.gridParameters.Rows.Add("Parameters", this.msg.FullArguments);
-                // The Tag keeps the full string for the double-click viewer.
+                // The Tag keeps the full string for the viewer and for copying.
                 this.gridParameters.Rows[rowNr].Tag = this.msg.FullArguments;
+                this.gridParameters.Rows[rowNr].Cells[1].ContextMenuStrip = this.valueMenu;
             }
             else if (this.msg.Arguments != null && this.msg.Arguments.Length > 0)
             {
@@ -85,19 +97,17 @@
                 if (args != null)
                 {
                     // The chosen description always has at least as many names as there are
-                    // arguments, so this names every argument but the last by position. The
-                    // display text goes through Truncate(10000), while the Tag keeps the original.
+                    // arguments, so this names every argument but the last by position. Rows go
+                    // through AddValueRow, which truncates the display text and keeps the original.
                     for (int i = 0; i < Math.Min(args.Count, this.msg.Arguments.Length)-1; i++)
                     {
-                        int rowNr = this.gridParameters.Rows.Add(args[i], this.msg.Arguments[i].Truncate(10000));
-                        this.gridParameters.Rows[rowNr].Tag = this.msg.Arguments[i];
+                        AddValueRow(args[i], this.msg.Arguments[i]);
                     }
 
                     // The remaining argument takes the name at index Arguments.Length - 1.
                     for (int i = Math.Min(args.Count, this.msg.Arguments.Length) - 1; i < this.msg.Arguments.Length; i++)
                     {
-                        int rowNr = this.gridParameters.Rows.Add(args[this.msg.Arguments.Length - 1], this.msg.Arguments[i].Truncate(10000));
-                        this.gridParameters.Rows[rowNr].Tag = this.msg.Arguments[i];
+                        AddValueRow(args[this.msg.Arguments.Length - 1], this.msg.Arguments[i]);
                     }
                 }
                 else
@@ -106,8 +116,7 @@
                     {
                         // Without a matching description, rows are named "Parameter 1", "Parameter
                         // 2" and so on.
-                        int rowNr = this.gridParameters.Rows.Add(string.Format("Parameter {0}",(i+1)), this.msg.Arguments[i].Truncate(10000));
-                        this.gridParameters.Rows[rowNr].Tag = this.msg.Arguments[i];
+                        AddValueRow(string.Format("Parameter {0}",(i+1)), this.msg.Arguments[i]);
                     }
                 }
             }
@@ -178,7 +187,52 @@
             // Only the value column reacts; header clicks give a RowIndex of -1.
             if (e.ColumnIndex != 1 || e.RowIndex<0)
                 return;
-            string text = this.gridParameters.Rows[e.RowIndex].Tag as string;
+            ShowValue(e.RowIndex);
+        }
+
+        private void AddValueRow(string name, string value)
+        {
+            int rowNr = this.gridParameters.Rows.Add(name, value.Truncate(MaxDisplayLength));
+            DataGridViewRow row = this.gridParameters.Rows[rowNr];
+            // The Tag keeps the full string for the viewer and for copying.
+            row.Tag = value;
+            DataGridViewCell valueCell = row.Cells[1];
+            valueCell.ContextMenuStrip = this.valueMenu;
+            if (value != null && value.Length > MaxDisplayLength)
+            {
+                valueCell.ToolTipText = string.Format("Showing {0} of {1} characters. Double-click or use the context menu to see the full value.", MaxDisplayLength, value.Length);
+            }
+        }
+
+        private void gridParameters_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click moves the current cell first, so the menu acts on the clicked value.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != 1 || e.RowIndex < 0)
+                return;
+            this.gridParameters.CurrentCell = this.gridParameters.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void menuShowValue_Click(object sender, EventArgs e)
+        {
+            var cell = this.gridParameters.CurrentCell;
+            if (cell != null && cell.RowIndex >= 0)
+                ShowValue(cell.RowIndex);
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e)
+        {
+            var cell = this.gridParameters.CurrentCell;
+            if (cell == null || cell.RowIndex < 0)
+                return;
+            string text = this.gridParameters.Rows[cell.RowIndex].Tag as string;
+            // The Tag holds the untruncated value; empty values have nothing to copy.
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        private void ShowValue(int rowIndex)
+        {
+            string text = this.gridParameters.Rows[rowIndex].Tag as string;
             if (string.IsNullOrEmpty(text))
                 return;
 
